A round can only be watched at one pace. Players cannot hold a fight to look at it, nor hurry through one whose outcome is clear. We want a running round to be pausable and resumable, and playable at whole-number speeds up to four times normal. Neither may alter the fight itself: the tick length, turn count and result must match normal play. Time spent paused must not count, and multi-hit damage numbers should keep up with the chosen speed. A newly started round is never paused, the speed carries over between rounds, and default pacing stays as it is.

The pace of a round is decided entirely in Update. It compares Time.time with prevTime, returns while fewer than intervalMs milliseconds have passed, and otherwise counts one turn, moves prevTime to now and hands intervalMs to the processor. Apart from the static intervalMs and the start flag, nothing in that path can be influenced from outside: the only condition besides elapsed time is that flag. So a viewer gets one tick per elapsed interval or nothing at all, and there is no state that means held but still alive.

The start flag is not a substitute for a pause. It marks whether a round is running, and the route that ends a round finishes by calling RoundEnd on the Fight, which is the wrong thing to do when somebody only wants to look at the board for a moment. I therefore want a separate paused flag that Update checks next to start, with the round remaining started throughout.

For the speed, the tempting knob is intervalMs, since a smaller value makes Update fire more often. That would be a mistake. It is static, and the server side passes the same value to its own processor and derives its turn limit from it. Changing it on the client would feed the processor different slices from those the server uses, and the two could then probably disagree about how the fight went. The tick length has to stay fixed.

Passing a doubled value to Process once per interval fails for the same reason. A single 200 ms step need not behave like two 100 ms steps, because attacks, deaths and status expiry may fall differently inside it. Changing Unity's global time scale is also too blunt, since it would affect everything else in the scene that depends on scaled time. What keeps the fight identical is the same sequence of 100 ms ticks, delivered faster in real time.

That leaves two ways to deliver them. One is to keep a tick per firing and divide the threshold, so speed 4 fires every 25 ms. But Update handles at most one firing per frame and drops the surplus, so at frames of about 33 ms the real rate would be near three times normal rather than four. The other way is to leave the threshold alone and run as many ticks as the speed says each time it is reached. The ratio to normal play then does not depend on the frame rate.

I take the second way. The cost is that the ticks of one interval land in the same frame, so fast playback is slightly chunkier. At a maximum of four ticks per 100 ms I consider that acceptable, and it keeps the arithmetic trivial. With speed 1 the loop runs once and the pacing is exactly the present one, including the dropped surplus, which I deliberately leave alone because nobody asked for a different default.

A concrete case is a 250 ms frame. Today it produces one turn and a single Process call of 100 ms, with the remaining 150 ms discarded. At speed 1 the result is the same. At speed 2 the same frame produces two turns and two calls of 100 ms each, and the surplus is still discarded. A 30 second round has a limit of 300 turns, so at speed 2 it reaches that limit after 150 intervals, about 15 real seconds when frames are smooth, with the same number of turns.

The loop brings a hazard that a single tick does not have. A tick can end the round, either through a death or through the turn limit, and the remaining ticks of that batch must not run on a finished fight. Checking start after each tick covers the plain case. It does not cover a restart: ending a round goes through RoundEnd, which probably can begin another fight straight away, and then start is true again by the time the tick returns.

To tell those apart I count calls to Start and remember the count before the loop. If it differs after a tick, the batch belongs to a round that is already over and Update returns, so the new round begins with its own first interval rather than inheriting leftover ticks. The same check looks at paused, because something reacting to a tick may well pause the round, and a hold should take hold at that tick and not several later.

Pausing also has to treat time correctly. If only the flag were set, prevTime would keep its old value while Time.time moves on, and the first frame after resuming would tick immediately. Resetting prevTime to now on resume errs the other way, throwing away the part of the interval that had already elapsed, so repeated pausing would slow a fight. I store the elapsed part when pausing and place prevTime that far behind the present when resuming.

For example, suppose 60 ms of an interval have gone by when the round is paused for five seconds. On resume prevTime is set to 60 ms before the current time, so the next interval completes after about 40 ms more, just as it would have without the pause. Pausing twice changes nothing the second time, which matters because a second store would overwrite the 60 ms with a much larger figure. Pausing or resuming without a running round is ignored.

State between rounds needs a decision. A pause belongs to one round, so Start clears it; otherwise a round left paused would make the next one appear frozen. The speed is a viewer's preference, so it survives Load and Start and is only set to 1 in Awake. Setting it there rather than in a field initialiser also covers an entity object that gets reused, which may or may not happen here. Values outside the range are clamped, so 0 becomes 1 and 9 becomes 4, and zero never doubles as a hidden pause.

The ticks are not the only thing with a duration. When several hits arrive in one event, they are shown as a sequence spaced by MultiIntervalMs, in real time. Left as is, a sequence at speed 4 would still be playing long after the fight had moved on. Dividing the spacing by the speed keeps the numbers in step, and at speed 1 the value passed is unchanged. Effects already on screen when a pause begins will probably run to their end; freezing those is a matter for the effects side, and I leave it out.

A test should pin down that speed 1 yields one tick of 100 ms per elapsed interval, that speed 3 yields three, and that a round ending on the first of several ticks gets no more, even if a new round starts in the same call. It should also check that no turn passes while paused, that the elapsed part survives a resume, and that Start clears a pause but keeps the speed. The existing Load and Start calls need no change. The comments describing one tick per firing stop being true, so I correct them as well.

@@ -1,6 +1,7 @@
 /*
- * Runs a loaded round in fixed ticks. Update advances FightProcessor by one intervalMs tick
- * whenever enough time has passed. The processor's callbacks become visuals through
+ * Runs a loaded round in fixed ticks. Whenever enough time has passed and the round is not
+ * paused, Update advances FightProcessor by as many intervalMs ticks as Speed says.
+ * The processor's callbacks become visuals through
  * FightEffectComponent, and the round stops at the turn limit or when RoundStopped reports true
  * after a death. Load, which also registers the callbacks, must come before Start.
  */
@@ -39,6 +40,33 @@
         float prevTime;
         int turns;
         int maxTurns;
+        int speed;
+        bool paused;
+        // Seconds of the current interval that had already passed when the round was paused.
+        float pausedElapsed;
+        // Grows with every Start, so Update can tell a restarted round from the one it was ticking.
+        int startCount;
+
+        /// <summary>
+        /// Highest playback speed that Speed accepts.
+        /// </summary>
+        public const int MaxSpeed = 4;
+
+        /// <summary>
+        /// Number of ticks run per elapsed interval, clamped to 1..MaxSpeed. The tick length stays
+        /// the same, so the fight plays out as it does at normal speed. The value is kept from
+        /// round to round.
+        /// </summary>
+        public int Speed
+        {
+            get => speed;
+            set => speed = Mathf.Clamp(value, 1, MaxSpeed);
+        }
+
+        /// <summary>
+        /// True while a started round is held by Pause.
+        /// </summary>
+        public bool IsPaused => start && paused;
 
         /// <summary>
         /// Returns early if already disposed, so the processor is not disposed twice.
@@ -56,6 +84,7 @@
         public void Awake()
         {
             processor = new FightProcessor();
+            speed = 1;
         }
 
         public void Load(ClientRoundInfo info)
@@ -73,6 +102,8 @@
         {
             prevTime = Time.time;
             turns = 0;
+            paused = false;
+            startCount++;
             start = true;
             // Shows the full countdown right away instead of waiting for the first tick.
             CalcLeftSeconds();
@@ -87,6 +118,29 @@
             App.Scene.GetComponent<Main>().GetComponent<Fight>().RoundEnd();
         }
 
+        /// <summary>
+        /// Holds the running round without ending it. Does nothing if no round is running or it is
+        /// already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (!start || paused) return;
+            paused = true;
+            pausedElapsed = Time.time - prevTime;
+        }
+
+        /// <summary>
+        /// Continues a paused round. Does nothing if the round is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!start || !paused) return;
+            paused = false;
+            // The time spent paused does not count toward the next tick, but the part of the
+            // interval that had passed before the pause does.
+            prevTime = Time.time - pausedElapsed;
+        }
+
         private void CheckAndStop()
         {
             // The stop code is not used; any reported stop ends the round.
@@ -98,15 +152,32 @@
 
         public void Update()
         {
-            if (!start) return;
+            if (!start || paused) return;
             var curTime = Time.time;
-            // At most one tick runs per frame. A 250 ms frame still advances the processor by a
-            // single 100 ms tick, and prevTime is reset to now, so the surplus is dropped and slow
-            // frames slow the fight down.
+            // At most one interval is handled per frame. At speed 1 a 250 ms frame still advances
+            // the processor by a single 100 ms tick, and prevTime is reset to now, so the surplus
+            // is dropped and slow frames slow the fight down. Higher speeds run more ticks here
+            // instead of shortening the interval, so their ratio does not depend on the frame rate.
             var intervalTime = (int)((curTime - prevTime) * 1000);
             if (intervalTime < intervalMs) return;
+            prevTime = curTime;
+            var ticks = speed;
+            var tickedStart = startCount;
+            for (var i = 0; i < ticks; i++)
+            {
+                Tick();
+                // A tick can end the round, and ending it may start the next one right away. The
+                // remaining ticks must not run on either of them.
+                if (!start || paused || startCount != tickedStart) return;
+            }
+        }
+
+        /// <summary>
+        /// Runs one turn of intervalMs, whatever the speed.
+        /// </summary>
+        private void Tick()
+        {
             turns++;
-            prevTime = curTime;
             // 执行回合内逻辑
             processor.Process(intervalMs);
             // 回合结束
@@ -172,7 +243,8 @@
                     }
                     else
                     {
-                        effectComponent.Injured(injured.ToUnit, injured.Damages, injured.IsCri, injured.MultiIntervalMs);
+                        // The sequence plays in real time, so its spacing shrinks with the speed.
+                        effectComponent.Injured(injured.ToUnit, injured.Damages, injured.IsCri, injured.MultiIntervalMs / speed);
                     }
                     effectComponent.GetUnit(injured.ToUnit.UnitId).UpdateHp();
                 }
